A player who wants a different character in one slot of a task has to remove the old one and assign the new one. The remaining characters then close up and the newcomer lands at the end, so the line-up changes order although only one slot was meant to change.

Let a caller exchange the character in a given filled slot directly, with all others staying put, and learn who left the task. A character already on the task should trade places, not appear twice. Giving id 0 should just remove. An empty slot should stay untouched. Score and good-fit marks must stay correct.

The class keeps its assignment slots under two rules, stated in the comment at the top: filled slots are packed at the front, and AptScore equals the sum of checkCharaApt over everyone assigned. The only methods for altering one slot are assign, which takes the first slot holding 0, and unassignByIdx or unassign, which take somebody out. None of them can say "this slot, that character".

The two existing steps do not add up to an exchange. Take slots [5,7,9] and a wish to put 8 where 7 stands. Removing index 1 packs the rest to [5,9,0], and assign(8) then finds the first 0 at index 2, which gives [5,9,8]. The set of characters is right, but 9 has moved and 8 is not in the slot that was picked. With the new method, replaceByIdx(1, 8) gives [5,8,9] and returns 7.

Suppose for that example that 5, 7, 9 and 8 score 10, 0, 20 and 15. AptScore starts at 30 and the good-fit marks are true, false, true. Both routes end at 45, so the total is not what goes wrong today; only the order is. In the new method the score of the leaving character comes off first, then the newcomer's goes on: 30 minus 0 plus 15. The mark at index 1 becomes true, and the other two are not touched.

I could let callers write into assignedChara themselves, since the array is public and its elements can be set. That would leave AptScore and goodCharaApt stale, and every caller would have to repeat the bookkeeping. I could also give assign an optional index, but assign means "add someone" and reports success as a bool, while an exchange needs to report who left. A separate method keeps the old calls exactly as they are.

The bookkeeping for putting a character into a slot sits inside the loop of assign: store the id, score it, set the mark, add to the total. The exchange needs the same four steps at a chosen index, so I move them into a private fillSlot and call it from both. The order of the steps stays the same, so assign gives the same result for every id. The one thing fillSlot expects is that the score of a previous occupant is already off the total; assign satisfies that because it only reaches an empty slot, and the exchange does the subtraction just before.

A character who already holds another slot needs care. Overwriting blindly would put the same id in two slots and count its score twice. Refusing would be safe but unhelpful, because the wish is clear: that character should stand here. So the two trade places. For [5,7,9], replaceByIdx(0, 9) gives [9,7,5]. The marks travel with their characters, and AptScore stays at 30 because the same people are on the task. Nobody left, so the method returns 0. If the character is already in the chosen slot, the trade is with itself and changes nothing.

The packing rule decides the other two cases. Id 0 marks an empty slot, so writing it into the middle would open a gap; I hand that case to unassignByIdx, which removes the occupant and returns the id. A chosen slot that is itself empty has nobody to exchange, so the method returns 0 and leaves everything alone. Filling it in place could skip over an earlier empty slot, and assign already covers adding someone. This rule matters outside the class too: the result view checks whether assignedChara[0] is 0 ahead of its score comparisons, so a gap at the front would probably read as a task with nobody on it.

To know whether the incoming character is already on the task I need a search for an id. The loop in unassign does that search already and stops at the first match, so I turn it into a private findSlot that returns the index, or -1 when there is none, and have unassign use it. It still removes only the first slot holding the id, and still does nothing when the id is absent. The comment at the top also has to name the new method among those that keep the two rules.

A return value of 0 covers several outcomes: a trade, an empty slot, and id 0 given for an empty slot. I accept that, because a caller mainly needs to know whether somebody has become free again, and 0 already means "no character" here. An index outside the array throws on the first read, before any state has changed.

Tests should pin the order after an exchange in the middle slot, the returned id, and AptScore and goodCharaApt when a character without matching aptitudes makes way for one with them, and the reverse. They should also cover a trade between two filled slots, the same character given for its own slot, id 0 on a filled slot, and an empty slot left as it is. One check that assign followed by unassign brings AptScore back to its earlier value would guard the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Holds the view state of one task: fixed data read from the task tables, the selection flags, and
- * an array of assignment slots where 0 marks an empty slot. assign and unassignByIdx keep the
- * filled slots packed at the front. They also keep AptScore equal to the sum of checkCharaApt over
- * all assigned characters, with goodCharaApt marking each slot whose character scored above zero.
+ * an array of assignment slots where 0 marks an empty slot. assign, unassignByIdx and replaceByIdx
+ * keep the filled slots packed at the front. They also keep AptScore equal to the sum of
+ * checkCharaApt over all assigned characters, with goodCharaApt marking each slot whose character
+ * scored above zero.
  * reset rebuilds the slots from the task's saved unit ids, and the constructor runs it once.
  */
 using System.Collections.Generic;
@@ -63,12 +64,7 @@
             // dropped.
             for (var i=0; i<assignedChara.Length; ++i) {
                 if (assignedChara[i] != 0) continue;
-                assignedChara[i] = charaId;
-                var score = checkCharaApt (charaId);
-                // A character counts as a good fit when any of its aptitudes matches one of the
-                // task's.
-                goodCharaApt[i] = (score != 0);
-                AptScore += score;
+                fillSlot (i, charaId);
                 return true;
             }
 
@@ -106,15 +102,40 @@
         }
 
         /// <summary>
+        /// Puts charaId into the filled slot idx; the other slots keep their order. A character
+        /// already in another slot trades places with the one in idx. An empty slot is left as it
+        /// is, and charaId 0 works like unassignByIdx.
+        /// Returns the id of the character who left the task, or 0 if nobody left.
+        /// </summary>
+        public uint replaceByIdx(int idx, uint charaId)
+        {
+            var oldId = assignedChara[idx];
+            if (oldId == 0) return 0;
+            if (charaId == 0) return unassignByIdx (idx);
+
+            var cur = findSlot (charaId);
+            if (cur >= 0) {
+                // The same characters stay on the task, so AptScore does not change.
+                var oldGood = goodCharaApt[idx];
+                assignedChara[idx] = charaId;
+                goodCharaApt[idx] = goodCharaApt[cur];
+                assignedChara[cur] = oldId;
+                goodCharaApt[cur] = oldGood;
+                return 0;
+            }
+
+            AptScore -= checkCharaApt (oldId);
+            fillSlot (idx, charaId);
+            return oldId;
+        }
+
+        /// <summary>
         /// Removes only the first slot that holds charaId.
         /// </summary>
         public void unassign(uint charaId)
         {
-            for (var i=0; i<assignedChara.Length; ++i) {
-                if (assignedChara [i] != charaId) continue;
-                unassignByIdx (i);
-                break;
-            }
+            var idx = findSlot (charaId);
+            if (idx >= 0) unassignByIdx (idx);
         }
 
         public void reset() {
@@ -154,5 +175,24 @@
             }
             return score;
         }
+
+        // The score of a previous occupant must already be taken off AptScore.
+        void fillSlot(int idx, uint charaId)
+        {
+            assignedChara[idx] = charaId;
+            var score = checkCharaApt (charaId);
+            // A character counts as a good fit when any of its aptitudes matches one of the task's.
+            goodCharaApt[idx] = (score != 0);
+            AptScore += score;
+        }
+
+        // Returns the first slot that holds charaId, or -1.
+        int findSlot(uint charaId)
+        {
+            for (var i=0; i<assignedChara.Length; ++i) {
+                if (assignedChara[i] == charaId) return i;
+            }
+            return -1;
+        }
     }
 }
